Recorded events always land on the exact playback position at which they arrive, so slightly loose playing stays loose in the track and has to be tidied by hand afterwards. It should be possible to have a recorder line incoming data up with a chosen tick interval while it records. This must be optional and off by default, so recorders that do not ask for it keep recording exactly as now.

TimelyInsert takes the data it is given, overwrites its Tick with p_MIDIPlay.PlayTick and inserts it into the track. Nothing sits between reading the position and storing it, so human timing goes into the track unfiltered. A caller cannot correct this beforehand either, because any Tick it sets is replaced. The recorder is the one place where the final tick is known before the insert, so the alignment belongs here.

I add an integer property, QuantizeTick, holding the grid spacing in ticks, with zero as its default. Taking a plain tick count keeps the recorder free of any notion of note values or resolution; a form that offers sixteenths can convert that itself. An extra parameter on TimelyInsert would make every call site carry the setting, whereas it is really a property of the recorder, like MasterTimeSlot and MIDIPlaySlot. Moving events after the insert would mean changing data already in the track, which is probably more delicate than settling the tick first.

For the rounding I choose the nearest grid line, with an exact halfway position going to the later one. Always rounding down would be simpler, but it would pull a note played a little early back by almost a whole step. With a grid of 120, a PlayTick of 487 is stored as 487 today and becomes 480, because the remainder is 7. A PlayTick of 590 is stored as 590 today and becomes 600, because the remainder of 110 is past the middle. With the grid at zero both values are stored untouched, as they are now.

Zero and negative spacings both mean off, which also keeps the remainder operation away from a zero divisor. I copy the setting into a local before testing it, since the incoming data probably arrives on a different thread from the one that changes the option, and the value tested should be the value divided by. Rounding up can place an event slightly ahead of the current position. If the same track is being played while it records, that event may sound a second time, and this still has to be checked against the player. Similarly, if a note's start and end arrive as separate events, a very short note can collapse onto one tick with a coarse grid, so the spacing should suit the material. MIDIThru creates its recorders with the parameterless constructor, so they start with the option off.

A test should pin down that the default stores PlayTick unchanged, and that a negative spacing does the same. With a grid of 120 it should check a position just after a line, one just before the next line, one already on a line, and the halfway case, where 540 must give 600. The comments that describe the stamped tick as simply the play position also need to mention the grid.

@@ -1,7 +1,8 @@
 /*
  * Holds two small helpers. NoteList reads a Shift_JIS text file of comma-separated lines into an
- * array of NoteInfo. MIDIRecorder, a MIDITrack, stamps data with the current play tick before
- * inserting it. TimelyInsert ignores data until both MasterTimeSlot and MIDIPlaySlot are assigned.
+ * array of NoteInfo. MIDIRecorder, a MIDITrack, stamps data with the current play tick, rounded to
+ * a grid if QuantizeTick is set, before inserting it. TimelyInsert ignores data until both
+ * MasterTimeSlot and MIDIPlaySlot are assigned.
  */
 using System;
 using System.Text;
@@ -100,6 +101,21 @@
         private MIDIPlay p_MIDIPlay;
 
         /// <summary>
+        /// 記録時のクオンタイズ間隔をティック単位で取得、設定します。
+        /// 0 以下の場合、クオンタイズは行われません。
+        /// </summary>
+        public int QuantizeTick
+        {
+            set { this.p_QuantizeTick = value; }
+            get { return this.p_QuantizeTick; }
+        }
+
+        /// <summary>
+        /// クオンタイズ間隔です。
+        /// </summary>
+        private int p_QuantizeTick = 0;
+
+        /// <summary>
         /// 指定されたデータをタイムリーに挿入します。
         /// </summary>
         /// <param name="InsertData"></param>
@@ -109,8 +125,17 @@
             if (this.p_MIDIPlay == null) { return; }
 
             // Any Tick the caller set is overwritten with the playback position at the moment of
-            // the call.
-            InsertData.Tick = this.p_MIDIPlay.PlayTick;
+            // the call, moved to the nearest grid line when QuantizeTick is above zero.
+            var tick = this.p_MIDIPlay.PlayTick;
+            int grid = this.p_QuantizeTick;
+            if (grid > 0)
+            {
+                // A position exactly halfway goes to the later line.
+                var rest = tick % grid;
+                tick -= rest;
+                if (rest >= grid - rest) { tick += grid; }
+            }
+            InsertData.Tick = tick;
             this.Insert(InsertData);
         }
     }
